The offline double plays by chances fixed in the code: how often the picked card ranks below or above the dealer card, how often the dealer opens a 2, a middle or a high card, and how often the plain coin flip wins. Tuning the offline game, or forcing one outcome in a test, means changing the source. Let calling code choose these chances at run time, in whole percent, and return to the built-in ones. Impossible percentages must be refused with an exception. Whoever chooses nothing must get exactly today's chances.

Three separate draws decide how an offline double goes, and each carries its chances as bare numbers. FCD passes 50 and 40 to GOC for the picked card. GDC compares its roll with 5 and 70 to choose the dealer's rank. RBD returns true when a roll from 1 to 100 is above 50. None of these numbers can be reached from outside, so a different balance, or a test that wants a certain result, has no way in short of changing the source.

The need is sharper than a matter of taste, because the random source is created with no seed. A test that deals a double can only check what holds for every outcome. It cannot ask for a losing pick and look at that case alone. Selectable chances solve this without touching the generator: a share of 100 or 0 turns a draw into a certainty, and nobody has to know which numbers the generator produces.

My first thought is one win percentage, but the code does not work that way. FCD sets Win to 0 only when csdc is greater than the picked rank, so an equal rank wins. Against a dealer 2 nothing can lose. With today's numbers a pick wins half the time against any rank from 3 up and always against a 2, which comes to 52.5 percent overall. A single figure would hide that the dealer's card matters, so I keep the shares the draws already use.

The other route the code suggests is extra parameters, since GOC already takes its two percentages as lp and wp. That serves GOC but not the rest. Callers use GDC() and RBD() with no arguments and FCD with only the chosen index, and percentages on each would have to be repeated at every call and kept in step by hand. The class already holds its state in static members, so one current set of chances beside rnd fits it better and leaves every signature alone.

I group the five numbers in a small nested type, Odds, instead of five loose static fields. The shares belong in pairs: Lower and Higher must fit into 100 together, and so must DealerTwo and DealerMiddle. With separate setters, moving from 50 and 40 to 20 and 70 could pass through a pair that sums to 120, depending on the order of assignment. An object that is checked once in its constructor and cannot be altered from outside never exists in a half-valid state. Nesting it also keeps such a general name from clashing with a type elsewhere.

The constructor gives every argument a default, and those defaults are today's numbers: 50, 40, 5, 65 and 50. So new Odds() is the present behaviour, and a caller who cares about one draw names only that argument. The catch is that a share is checked against the default of its partner. Asking for lower: 70 alone fails, because the default 40 for higher makes 110. I prefer that to quietly shrinking the other share, since the caller then learns that the equal rank has no room left.

Take a pick against a dealer card of rank 10 where the roll in GOC is 60. At present lp is 50 and wp is 40, so 60 is above 50 and not above 90. The higher branch runs, the card outranks the 10, and Win is 1. With Lower at 70 and Higher at 20, the same 60 is no longer above lp. The card comes from rnd.Next(tCard, cccdc), which gives a rank from 2 to 9, and Win is 0. With the default set the result is the present one.

The dealer's draw behaves alike. A roll of 68 in GDC is above 5 and not above 70 today, so the rank comes from 3 to 8. With DealerTwo at 5 and DealerMiddle at 40 the boundary falls to 45, the roll goes past it, and the rank comes from 9 up to the ace. With the defaults the boundary is 5 plus 65, which is 70 again. I can drop the lower half of the second comparison, because the branch before it has already taken every roll up to DealerTwo.

RBD needs a little care with direction. It is true for the upper part of the range, 51 to 100, and I want the same rolls to win under the default. So the comparison becomes a roll above 100 minus FlipWin, and not a roll at or below FlipWin, which would give the same chance but swap the winning rolls. With FlipWin at 30 only 71 to 100 win, so a roll of 60, true today, turns false. The caller stores this flip as IsDoubleWin for the current game, so it belongs with the other chances.

The extremes have to be exact, since they are what makes tests certain. Rolls run from 1 to 100. A share of 0 is therefore never met by a comparison of the form roll at or below share, and 100 is always met. FlipWin at 0 asks for a roll above 100, which never comes, and at 100 for a roll above 0, which always does. One exception stays, and I write it into the description of Lower: against a dealer 2 the lower share becomes an equal rank and wins, so a guaranteed loss also needs DealerTwo at 0.

Validation splits into two cases. A single value outside 0 to 100 raises ArgumentOutOfRangeException with the argument's name and the value. Two valid values that exceed 100 together raise ArgumentException naming both, because neither is wrong alone. Each value is checked before the pair is added up, so the sum cannot overflow. Without the check, a pair such as 80 and 60 would run without complaint and simply never give the equal rank against a dealer card above 2, which is hard to notice from the outside.

Assigning null to CurrentOdds puts the built-in set back. It gives a test a short way to clean up, and it means the draws never meet a missing set. The chances are read at each draw, so a change made while a dealer card is open applies to the pick against that card but does not replace the card. FCD and GDC each take the current set into a local before using a pair from it, so both shares of one comparison always come from the same object.

The comments that quote fixed figures have to follow. The one in FCD and the one in GDC now present their numbers as defaults. The remark beside the second condition in GOC mentions 60 as if it were a fixed threshold, which already disagrees with 50 and 40 and would mislead more once the shares vary, so it now speaks of wp percent. The condition itself stays. The possible ranks are the same as before and only their weights move, so the filling of the remaining cards probably meets no new situation, though that is worth checking at the extremes.

A test should pin down the defaults first: a fresh Odds carries the five present numbers. Then, with DealerTwo at 0 and Lower at 100 with Higher at 0, every pick has Win at 0 after an opening GDC. With Lower at 0 and Higher at 100 every pick wins. DealerTwo at 100 should always leave csdc at 2, and the flip should be constant at FlipWin 0 and 100. Values of -1 and 101 and a pair summing to 101 should throw. Since the set is static and shared, each such test must assign null when it ends.

@@ -14,6 +14,20 @@
     private static string Template = "{\"data\":{\"cards\":[8,19,26,39,30],\"win\":1,\"balance\":\"0\",\"level\":{\"exp\":0,\"progress\":0,\"points\":\"0\",\"current_level\":{\"level\":0,\"sysname\":\"start\",\"name\":\"Начальный\",\"max_exp\":10,\"min_exp\":0,\"min_bet\":1,\"max_bet\":500,\"bonus\":0},\"next_level\":{\"level\":1,\"sysname\":\"bronze\",\"name\":\"Бронза\"}},\"bonus\":{\"bonuses_count\":0,\"sum\":0,\"currency\":\"RUB\",\"sysname\":\"stub\",\"title\":\"Бонус\",\"progress\":0}},\"ttl\":0,\"state\":200}";
 
     static Random rnd;
+
+    static Odds currentOdds = new Odds();
+
+    /// <summary>
+    /// Chances that the offline double is dealt by. They are read at each draw, so a new value
+    /// counts from the next draw on; a dealer card that is already open stays as it is.
+    /// Setting null brings the built-in chances back.
+    /// </summary>
+    public static Odds CurrentOdds
+    {
+        get { return currentOdds; }
+        set { currentOdds = value ?? new Odds(); }
+    }
+
     static OfflineDouble()
     {
         rnd = new Random();
@@ -37,8 +51,10 @@
     /// </summary>
     public static FiveCardsDoubleResponse FCD(int sssci)
     {
-        // Server card rank odds: 50% lower, 40% higher, 10% equal to the dealer rank.
-        int cardVariant = GOC(50, 40, csdc); //gcv //cardvar //50 and 40 - is percents
+        // Server card rank odds against the dealer rank, by default 50% lower and 40% higher;
+        // whatever the two leave of 100 goes to an equal rank.
+        Odds odds = CurrentOdds;
+        int cardVariant = GOC(odds.Lower, odds.Higher, csdc); //gcv //cardvar
         JsonDataResponse<FiveCardsDoubleResponse> response = JsonConvert.DeserializeObject<JsonDataResponse<FiveCardsDoubleResponse>>(Template, ServerHelper.jsonSettings);
         // An equal rank counts as a win, and the joker (54) beats every rank.
         response.Data.Win = csdc > cardVariant ? 0 : 1;
@@ -49,9 +65,12 @@
         return response.Data;
     }
 
+    /// <summary>
+    /// Coin flip with no cards behind it: true in CurrentOdds.FlipWin percent of the calls.
+    /// </summary>
     public static bool RBD()
     {
-        if (rnd.Next(1, 101) > 50)
+        if (rnd.Next(1, 101) > 100 - CurrentOdds.FlipWin)
             return true;
         return false;
     }
@@ -129,11 +148,12 @@
 
     public static int GDC() //GEt Double Card //getoffdc
     {
-        // 5% rank 2, 65% ranks 3-8, 30% ranks 9-14.
+        // By default 5% rank 2, 65% ranks 3-8, and the remaining 30% ranks 9-14.
+        Odds odds = CurrentOdds;
         int c = rnd.Next(1, 101);
-        if (c <= 5)
+        if (c <= odds.DealerTwo)
             csdc = 2;
-        else if (c > 5 && c <= 70) //70-5  // last = 65 //65+5 = 70
+        else if (c <= odds.DealerTwo + odds.DealerMiddle)
             csdc = rnd.Next(3, 9); // 3 - 8 - between "roughly"
         else
             csdc = rnd.Next(9, aCard + 1);
@@ -154,7 +174,7 @@
                 return cccdc;
             return rnd.Next(tCard, cccdc);
         }
-        else if (nr > lp && nr <= lp + wp) // если получилось 5-60 + 60 выборов, если получилось больше 60, чем та карта, которую сейчас выбрали
+        else if (nr > lp && nr <= lp + wp) // следующие wp процентов: карта старше той, которую сейчас выбрали
         {
             if (cccdc == aCard)
                 return jCard;
@@ -181,4 +201,65 @@
         return cgc;
     }
 
+    /// <summary>
+    /// Chances for the offline double, all in whole percent. An instance never changes; to play
+    /// by other chances, assign a new one to CurrentOdds.
+    /// </summary>
+    public sealed class Odds
+    {
+        /// <summary>
+        /// The picked card ranks below the dealer card and loses. Nothing ranks below a 2, so
+        /// against a 2 this share goes to an equal rank, which wins.
+        /// </summary>
+        public int Lower { get; private set; }
+
+        /// <summary>
+        /// The picked card ranks above the dealer card. Against an ace it is the joker.
+        /// </summary>
+        public int Higher { get; private set; }
+
+        /// <summary>
+        /// The dealer card is a 2.
+        /// </summary>
+        public int DealerTwo { get; private set; }
+
+        /// <summary>
+        /// The dealer card ranks 3 to 8. What this and DealerTwo leave of 100 goes to 9 and up.
+        /// </summary>
+        public int DealerMiddle { get; private set; }
+
+        /// <summary>
+        /// The coin flip of RBD wins.
+        /// </summary>
+        public int FlipWin { get; private set; }
+
+        public Odds(int lower = 50, int higher = 40, int dealerTwo = 5, int dealerMiddle = 65, int flipWin = 50)
+        {
+            CheckPair(lower, "lower", higher, "higher");
+            CheckPair(dealerTwo, "dealerTwo", dealerMiddle, "dealerMiddle");
+            CheckPercent(flipWin, "flipWin");
+
+            Lower = lower;
+            Higher = higher;
+            DealerTwo = dealerTwo;
+            DealerMiddle = dealerMiddle;
+            FlipWin = flipWin;
+        }
+
+        static void CheckPercent(int percent, string name)
+        {
+            if (percent < 0 || percent > 100)
+                throw new ArgumentOutOfRangeException(name, percent, "A chance must be 0 to 100 percent.");
+        }
+
+        // Both shares are cut from the same 100 percent.
+        static void CheckPair(int first, string firstName, int second, string secondName)
+        {
+            CheckPercent(first, firstName);
+            CheckPercent(second, secondName);
+            if (first + second > 100)
+                throw new ArgumentException(firstName + " and " + secondName + " must not exceed 100 percent together.");
+        }
+    }
+
 }
